Parsing the TCP table builds every entry from scratch, and each row costs more than it needs to. Each entry gets its own copy of the fixed state-mapping table, and every column of the row is split out even though only the first ten are read. Parsing should allocate less per row and give the same results.

Every connection listed in the kernel's TCP table becomes one `TcpEntry`, and the whole table is probably re-read whenever a connection is matched to a process. So the constructor runs once per row, over and over. Two things in it allocate for no reason. `TcpStateMapping` is an instance field. Each entry therefore builds a fresh twelve-entry `Dictionary<int, TcpState>` whose contents never vary, and keeps it alive for as long as the entry lives. Also, `tcpRow.Split(' ', StringSplitOptions.RemoveEmptyEntries)` makes a separate string for every column of the row. A kernel row carries a dozen or more, but only indices 0 to 3 and `RowIndices.Inode` (9) are ever read.

Making the mapping `static readonly` is the obvious fix. It is private, it is only read through `TryGetValue`, and nothing ever changes it, so sharing it is safe and nobody outside the class can tell. For the split, I keep `string.Split` and pass a count of `RowIndices.Inode + 2`. Every field up to and including the inode still comes out on its own, and whatever follows is left as one trailing string that nothing reads. I don't switch to a hand-written span scanner, because that would mean rewriting the address and state parsing too, and the error paths would be harder to keep exactly the same.

The length check has to behave the same. When a row has 11 or fewer fields, the split is identical to today's. When it has more, the array stops at 11 elements, which is still at least `RowIndices.Max`. So the `ArgumentException` fires for the same rows as before. A row with exactly 9 fields still passes the check and still fails when it reads the inode, as the comment there says; I leave that alone. Empty runs of spaces are still dropped before the count is applied, so the indices don't shift.

Take a typical row that begins "0: 0100007F:0277 00000000:0000 0A ... 12345 1 ..." and has around seventeen fields. Today that gives seventeen strings. With the change it gives eleven, and the tenth is still "12345", so `Inode` is 12345 and `State` is Listen either way. A test should parse such a full row and check all five properties. It should also check that a row with fewer than nine fields still raises `ArgumentException`.

@@ -13,8 +13,9 @@
     {
         /// <summary>
         /// Maps Linux TCP states (which follow libc headers) to what's available in System.Net.NetworkInformation.TcpState.
+        /// The table never changes, so it is shared by all entries instead of being rebuilt for every parsed row.
         /// </summary>
-        private readonly Dictionary<int, TcpState> TcpStateMapping = new Dictionary<int, TcpState>
+        private static readonly Dictionary<int, TcpState> TcpStateMapping = new Dictionary<int, TcpState>
         {
             { (int) TcpStateLibc.TCP_ESTABLISHED, TcpState.Established },
             { (int) TcpStateLibc.TCP_SYN_SENT, TcpState.SynSent },
@@ -55,7 +56,9 @@
         /// <param name="tcpRow"></param>
         public TcpEntry(string tcpRow)
         {
-            var components = tcpRow.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+            // Only the fields up to Inode are read, so everything after it is left in one trailing
+            // element instead of being split into a separate string for each remaining column.
+            var components = tcpRow.Split(' ', RowIndices.Inode + 2, StringSplitOptions.RemoveEmptyEntries);
             // The check is against Max (9), but Inode reads index 9, so a row with exactly 9
             // fields gets past it and then throws IndexOutOfRangeException.
             if (components.Length < RowIndices.Max)
